The tutorial playthrough test numbers every stage in comments, but checks the number only now and then. Between stages 9 and 16, and again between 16 and 22, nothing confirms that the keys moved the tutorial on, so a stuck stage surfaces many key presses later, away from its cause. The second part, where q leaves the tutorial, never confirms that the tutorial started again at all. Every numbered stage should be checked as it is reached, with a failure that says which stage and action were expected and where the tutorial really is. All present checks must remain.

The playthrough is a long script of key presses, and its structure lives in trailing comments: 0 is any key, 1 is continue, 2 is moving around, and so on up to 26. The numbers are meant to be values of TutorialState.stage, because the assertions that do exist agree with them. But a comment checks nothing, so most of these numbers are only claims.

The assertions that exist look at stage 0, 2, 4, 9, 16, 22, 24 and 26, plus one look at the subStage during stage 10. Some of them have a special job: the ones for 2, 4, 22 and 24 show that too few keys, or the wrong key, do not move the tutorial on. The others are arrival checks, and those are sparse. Stages 10 to 15 and 17 to 21 are passed through without anything confirming them.

That matters because the script does not react to what happens. It goes on feeding keys whether or not the last one was accepted. If a stage does not end when it should, the keys for the following stages go to the wrong prompt, and Space or an arrow may well have some effect there. By the time an assertion notices, the state is the product of a dozen irrelevant presses.

Take a fault where i does not end stage 5, and assume the later keys do nothing there. Today the script flies left and down, presses u, presses Ctrl with the up arrow, and only then fails, expecting 9 and finding 5. With a check on arrival at each stage, it fails straight after the i, before any flying, and the text reads: Expected stage 6 (fly over the deposit), but the tutorial is at stage 5.0 in mode TUTORIAL. The .0 is the subStage, which I assume to be 0 in this example.

A fault in the middle stretch is worse off now. If t does not destroy the deposit in stage 11, the road keys, the flight over the dwelling, the cargo bay and the beaming down all follow before the assertion for 16 speaks up. The new check for stage 12 stops directly after the t. The failure then points at the key that matters and not at the workers.

The last part has a different weakness. It presses t, Space and q and asserts that the mode is MENU. But the mode is already MENU before the t, as the assertion just above it establishes. If the second t did nothing, the mode could simply stay MENU throughout and the test would pass without q having left anything. So I want the tutorial mode asserted after that t, then stage 0, then stage 1 after the Space, and only then the q.

Checking stage 0 on the second start also pins something that is silent today: the first playthrough ends on stage 26, and beginning again has to put the stage back. If it stayed at 26, the Space would probably just close the tutorial as it does at the end of the first run, and the final assertion would still hold. The new checks tell these cases apart.

For the form, a small local function next to Letter, Arrow and Space fits best, since the script is already written in such helpers. It takes the stage number and the action, so a call such as the one for stage 5 with zoom in takes over what the trailing comment says now. The script stays as readable as before, and the wording becomes part of the failure text and can no longer drift away unnoticed from the number beside it.

Plain Assert.Equal calls at each stage would also find the fault, but they would report two bare numbers and leave the reader to look up what the stage is about. Assert.True with a message carries the action, the real stage, the subStage and the mode. The subStage is worth having because the script already relies on it in stage 10, where it shows that the mine is still chosen.

I considered turning the script into a table of stages with their keys and looping over it. That would check arrival uniformly, but several stages contain assertions partway through, and stage 10 looks at the subStage between two presses. Those would need delegates or special entries, and the straight reading order would be lost for little gain.

The mode goes into the message but is not part of the condition. The script passes through the cargo bay, the docking port and the scrapyard, and whether the mode stays TUTORIAL in all of them still has to be checked in the program; the test makes no such claim today. Asserting it at the two starts is safe, because the first start already does exactly that after the same key.

No present check may get weaker. The arrival assertions for 0, 9, 16 and 26 become calls of the helper with the same number at the same point, so the same condition fails the test. The partway assertions for 2, 4, 22 and 24 stay as they are, and they now sit between an arrival check before them and one for the next stage after them. For instance, five backspaces must still leave the tutorial at 24, and the sixth must now demonstrably bring it to 25 before l is pressed.

The keys themselves and their order must not change, since the script is a recorded path over a particular map. Remarks that explain a key and do not name a stage stay next to it, such as the minor planet not being the planet. The one risk is a stage that moves on a press earlier or later than its comment says. The existing arrival assertions suggest that the number changes within the same press, and if some stage behaves otherwise, that is a discrepancy the test ought to show.

The comment above the class says that the tutorial is played to its end, and it should now also say that each stage is checked as it begins. The comment on the last part likewise should mention that the tutorial begins again from its first stage. No separate test is needed for the helper: it runs at every stage of the playthrough, and its value shows only when a stage goes wrong.

@@ -5,7 +5,8 @@
 namespace Game.Tests
 {
     // Cutscenes played through CutsceneProcessor (and drawn by CutsceneRenderer as they go), and the tutorial played
-    // from the menu's t key to its end with the keys its prompts name, fed and processed as the processing handler does.
+    // from the menu's t key to its end with the keys its prompts name, fed and processed as the processing handler does,
+    // each stage checked as it begins.
     [Collection("Global state")]
     public class CutsceneTutorialTests
     {
@@ -91,33 +92,46 @@
             void Letter(char key) => Press(char.ToUpper(key), key);
             void Arrow(Key key, int times = 1) => Press((int)key, NO_CHARACTER, times);
             void Space() => Press((int)Key.SPACE, ' ');
+            // the keys so far must have led to this stage, which waits for the given action
+            void Stage(int stage, string action) => Assert.True(
+                TutorialState.stage == stage,
+                $"Expected stage {stage} ({action}), but the tutorial is at stage "
+                    + $"{TutorialState.stage}.{TutorialState.subStage} in mode {ProgramState.mode}.");
 
             try
             {
                 Letter('t');
                 Assert.Equal(ProgramMode.TUTORIAL, ProgramState.mode);
-                Assert.Equal(0, TutorialState.stage);
-
-                Space();                                        // 0: any key
-                Letter('c');                                    // 1: continue
-                Arrow(Key.UP_ARROW, 10);                        // 2: move it around a bit
+                Stage(0, "any key");
+                Space();
+                Stage(1, "continue");
+                Letter('c');
+                Stage(2, "move it around a bit");
+                Arrow(Key.UP_ARROW, 10);
                 Arrow(Key.DOWN_ARROW, 10);
                 Arrow(Key.LEFT_ARROW, 10);
                 Assert.Equal(2, TutorialState.stage);
                 Arrow(Key.RIGHT_ARROW, 10);
-                Letter('o');                                    // 3: zoom out
-                Letter('g');                                    // 4: the minor planet is not the planet
+                Stage(3, "zoom out");
+                Letter('o');
+                Stage(4, "select the planet, go");
+                Letter('g');                                    // the minor planet is not the planet
                 Assert.Equal(4, TutorialState.stage);
-                Arrow(Key.DOWN_ARROW);                          //    select the planet, go
+                Arrow(Key.DOWN_ARROW);                          // but the next one is
                 Letter('g');
-                Letter('i');                                    // 5: zoom in
-                Arrow(Key.LEFT_ARROW, 12);                      // 6: fly over the deposit
+                Stage(5, "zoom in");
+                Letter('i');
+                Stage(6, "fly over the deposit");
+                Arrow(Key.LEFT_ARROW, 12);
                 Arrow(Key.DOWN_ARROW, 2);
-                Letter('u');                                    // 7: build menu
-                Press((int)Key.UP_ARROW, NO_CHARACTER, 1, true); // 8: Ctrl+↑ round to the mine
-                Assert.Equal(9, TutorialState.stage);
-                Space();                                        // 9: build the mine
-                Arrow(Key.LEFT_ARROW, 3);                       // 10: conduits from the absorber to the mine
+                Stage(7, "build menu");
+                Letter('u');
+                Stage(8, "Ctrl+↑ round to the mine");
+                Press((int)Key.UP_ARROW, NO_CHARACTER, 1, true);
+                Stage(9, "build the mine");
+                Space();
+                Stage(10, "conduits from the absorber to the mine");
+                Arrow(Key.LEFT_ARROW, 3);
                 Space();
                 Assert.Equal(0, TutorialState.subStage);        //     the mine is still chosen
                 Press((int)Key.UP_ARROW, NO_CHARACTER, 1, true);
@@ -126,21 +140,26 @@
                 Space();
                 Arrow(Key.RIGHT_ARROW);
                 Space();
-                Arrow(Key.RIGHT_ARROW, 2);                      // 11: destroy the deposit in the way
+                Stage(11, "destroy the deposit in the way");
+                Arrow(Key.RIGHT_ARROW, 2);
                 Letter('t');
-                Press((int)Key.UP_ARROW, NO_CHARACTER, 1, true); // 12: roads from the dwelling to the mine
-                Space();
-                Arrow(Key.RIGHT_ARROW);
-                Space();
-                Arrow(Key.RIGHT_ARROW);
-                Space();
-                Arrow(Key.DOWN_ARROW);                          // 13: fly over the dwelling
-                Letter('c');                                    // 14: cargo bay
-                Arrow(Key.RIGHT_ARROW);                         // 15: select the workers, beam them down
-                Arrow(Key.DOWN_ARROW);
-                Space();
-                Assert.Equal(16, TutorialState.stage);
-                Press((int)Key.UP_ARROW, NO_CHARACTER, 1, true); // 16: a patch of yards north of the mine
+                Stage(12, "roads from the dwelling to the mine");
+                Press((int)Key.UP_ARROW, NO_CHARACTER, 1, true);
+                Space();
+                Arrow(Key.RIGHT_ARROW);
+                Space();
+                Arrow(Key.RIGHT_ARROW);
+                Space();
+                Stage(13, "fly over the dwelling");
+                Arrow(Key.DOWN_ARROW);
+                Stage(14, "cargo bay");
+                Letter('c');
+                Stage(15, "select the workers, beam them down");
+                Arrow(Key.RIGHT_ARROW);
+                Arrow(Key.DOWN_ARROW);
+                Space();
+                Stage(16, "a patch of yards north of the mine");
+                Press((int)Key.UP_ARROW, NO_CHARACTER, 1, true);
                 Arrow(Key.LEFT_ARROW, 3);
                 Arrow(Key.UP_ARROW, 2);
                 Space();
@@ -154,28 +173,40 @@
                 Space();
                 Arrow(Key.DOWN_ARROW);
                 Space();
-                Space();                                        // 17: any key
-                Letter('l');                                    // 18: collect
-                Letter('o');                                    // 19: zoom out
-                Arrow(Key.DOWN_ARROW);                          // 20: select the station, go
+                Stage(17, "any key");
+                Space();
+                Stage(18, "collect");
+                Letter('l');
+                Stage(19, "zoom out");
+                Letter('o');
+                Stage(20, "select the station, go");
+                Arrow(Key.DOWN_ARROW);
                 Letter('g');
-                Letter('i');                                    // 21: zoom in
-                Letter('i');                                    // 22: not over the docking port yet
+                Stage(21, "zoom in");
+                Letter('i');
+                Stage(22, "dock at the station");
+                Letter('i');                                    // not over the docking port yet
                 Assert.Equal(22, TutorialState.stage);
                 Arrow(Key.RIGHT_ARROW, 2);
                 Letter('i');
-                Letter('y');                                    // 23: scrapyard
-                Press((int)Key.BACKSPACE, '\b', 5);             // 24: sell the 6 ore
+                Stage(23, "scrapyard");
+                Letter('y');
+                Stage(24, "sell the 6 ore");
+                Press((int)Key.BACKSPACE, '\b', 5);
                 Assert.Equal(24, TutorialState.stage);
                 Press((int)Key.BACKSPACE, '\b');
-                Letter('l');                                    // 25: leave
-                Assert.Equal(26, TutorialState.stage);
-                Space();                                        // 26: any key
+                Stage(25, "leave");
+                Letter('l');
+                Stage(26, "any key");
+                Space();
                 Assert.Equal(ProgramMode.MENU, ProgramState.mode);
 
-                // q leaves the tutorial at any stage
+                // the tutorial begins again from its first stage, and q leaves it at any stage
                 Letter('t');
-                Space();
+                Assert.Equal(ProgramMode.TUTORIAL, ProgramState.mode);
+                Stage(0, "any key");
+                Space();
+                Stage(1, "continue");
                 Letter('q');
                 Assert.Equal(ProgramMode.MENU, ProgramState.mode);
             }
